The gacha info panel tells the player about only one kind of ticket. If they hold several kinds that the gacha accepts, the point label names the first one held and says nothing of the rest. On a friend-point gacha the label goes to the points, so held tickets are not mentioned at all. Players should be able to see the other accepted tickets they hold, with counts, under the description. Keep that list short enough for the small comment, with a sign when more exist. Panels with nothing further to report should look as they do now.

The panel has one point label, and the ticket search is written to fill exactly that. It walks GachaTicketIdArray, and as soon as ticketCount is above zero every later id returns at once. What survives is one name and one count. If nothing is held, the name is that of the last id in the array and the count is 0.

That is enough to caption a single label, but it throws away information the player needs. Someone who holds two accepted kinds learns about one of them. Nothing in the search records that a second kind was there, so no later step in SetDisp can make up for it.

Friend-point gachas are worse off. The same point label is set up with the friend-point icon and the point total, so whatever the search found is never displayed. A gacha that takes friend points and also accepts tickets gives the player no hint that a held ticket would do.

Take an order with three ticket ids, call them A, B and C, held 0, 2 and 5 times. Under the present lines A sets the name and a count of 0, B sets the name and a count of 2, and C is skipped by the early return. The label shows B with 2, and the five C tickets go unmentioned.

The first thing to change is therefore the search. Instead of stopping at the first hit, it collects each held kind in a list of HeldTicket, a small private class with a name and a count. For the example the list holds B with 2 and C with 5, in array order. A has a count of 0 and stays out.

The label must not change its choice. I take its name and count from the first list entry, which is the same ticket the early return settles on today. When the list is empty, ticketName still holds the last name looked up and ticketCount stays 0, so a player with no tickets reads the same caption as before.

For the remaining tickets I considered joining everything into the point label, since it already receives a text and a count. That label sits beside an icon and is probably laid out for one line, so stacking several lines in it looks risky. Adding up all the counts is no better: a total placed next to one ticket's name would be wrong. The comment already carries line breaks, because the description turns its br tags into newlines, so extra lines fit there naturally.

Only the small comment needs them. The note beside the two comment labels says the large one gives way whenever a ticket or friend-point label needs room, so the small one is what the player reads in every case where tickets matter. The large comment keeps the bare description. The small one gets its text at the end of SetDisp, once the held tickets are known.

Which tickets go into the list depends on who has the label. For an ordinary gacha the label already shows the first held ticket, so the lines start at index 1. For MONEY_TYPE.FRIEND_POINT the label belongs to the points, so they start at index 0. In the example, an ordinary gacha gets one line for C with 5, while a friend-point gacha gets a line for B with 2 and then one for C with 5.

The wording comes from the same dialog entries the label uses, GACHA_005 for the name and GACHA_006 for the count, joined by a space. I move those two calls into small helpers so the label and the lines cannot drift apart. This avoids new dialog text, though how the two phrases read side by side in a list still has to be checked on screen.

Room is limited, so I cap the lines at three and close with an ellipsis when kinds are left over. With six kinds held on an ordinary gacha, the label takes the first, the comment lists the next three, and the ellipsis stands for the last two. The worst case is four extra lines below the description. A long description could still crowd the label, so the value of TICKET_LINE_MAX deserves a look in the real layout.

The boundaries work out without special handling. With nothing held on an ordinary gacha, the start index is 1 and the list length is 0, so the end index is 0, the loop does not run and no ellipsis appears. With exactly one kind held, start and end are both 1 and the result is again an empty string. In both cases the small comment receives the description alone, as it does today.

One side effect is that every id is now looked up in ItemTable, even after a held ticket has been found. Those lookups already happen whenever the player holds none of the tickets, so an id missing from the table is not a new kind of problem, only one that could surface more often. An id repeated in the array would be listed twice; I take the ids to be distinct, which is probably so but should be checked against the data. Which order supplies the tickets is also left alone, so the list covers the same order as the label.

GachaUIController passes its selected order and the other one to SetDisp, and that signature stays put, so it gets the list without any change. A test should pin the label's ticket for none, one and several held kinds, the comment text for the 0, 2 and 5 example on both an ordinary and a friend-point gacha, and the cut-off: four held kinds on an ordinary gacha give three lines and no ellipsis, while five give three lines and the ellipsis.

@@ -5,8 +5,11 @@
  * buttons or one combined button, depending on whether both orders exist. All three buttons share
  * the click predicate passed to the constructor and forward clicks to the one action set by
  * SetGachaClickedAction, which must be set before any button is clicked.
+ * The point label has room for one ticket at most. Other held tickets are listed under the
+ * description in the small comment, up to TICKET_LINE_MAX of them.
  */
 using System;
+using System.Collections.Generic;
 using SydeRel;
 using UnityEngine;
 
@@ -14,6 +17,31 @@
 {
 	public sealed class GachaInfoUI
 	{
+		/// <summary>
+		/// One kind of ticket that the player holds at least one of.
+		/// </summary>
+		sealed class HeldTicket
+		{
+			public readonly string mName;
+			public readonly int mCount;
+
+			public HeldTicket( string name, int count )
+			{
+				mName = name;
+				mCount = count;
+			}
+		}
+
+		/// <summary>
+		/// The most tickets listed under the description, so that the small comment does not run
+		/// into the point label.
+		/// </summary>
+		const int TICKET_LINE_MAX = 3;
+		/// <summary>
+		/// Closes the list when more tickets are held than it shows.
+		/// </summary>
+		const string TICKET_LINE_MORE = "…";
+
 		readonly Common.UI.SpriteUI mWindowFrame;
 		readonly Common.UI.SpriteUI mDotTop;
 		readonly Common.UI.SpriteUI mDotBottom;
@@ -83,9 +111,9 @@
 				int length = desc.Length - 2;
 				desc = desc.Substring( start, length );
 			}
-			// Both labels get the text. The large one is shown unless a ticket or friend-point
-			// label below needs room, in which case the small comment is shown instead.
-			mCommenLabelUI.SetText( desc );
+			// The large label is shown unless a ticket or friend-point label below needs room, in
+			// which case the small comment is shown instead. The small one gets its text at the
+			// end, once the held tickets to list under the description are known.
 			mCommentLargeUI.SetText( desc );
 			mCommenLabelUI.SetActive( false );
 			mCommentLargeUI.SetActive( true );
@@ -97,17 +125,26 @@
 				targetMst = anotherMst;
 			}
 
-			// 必要を持っているチケット数を探す
+			// 持っているチケットを全種類探す
+			List<HeldTicket> heldTickets = new List<HeldTicket>();
 			int ticketCount = 0;
 			string ticketName = string.Empty;
-			// The first held ticket wins. With none held, the name comes from the last ticket and
-			// the count is 0.
 			targetMst.GachaTicketIdArray.ForEach( itemId =>
 			{
-				if ( 0 < ticketCount ) { return; }
 				ticketName = LordaNia.ItemTable.Find( itemId ).Name;
-				ticketCount = LordaNia.ItemListManager.GetHaveCount( itemId );
+				int haveCount = LordaNia.ItemListManager.GetHaveCount( itemId );
+				if ( 0 < haveCount )
+				{
+					heldTickets.Add( new HeldTicket( ticketName, haveCount ) );
+				}
 			});
+			// The label shows the first held ticket. With none held, the name comes from the last
+			// ticket and the count is 0.
+			if ( 0 < heldTickets.Count )
+			{
+				ticketName = heldTickets[0].mName;
+				ticketCount = heldTickets[0].mCount;
+			}
 
 			// デフォルトはpointLabelを非表示にする
 			mPointLabel.SetActive( false );
@@ -118,8 +155,8 @@
 				mPointLabel.SetActive( true );
 				mCommenLabelUI.SetActive( true );
 				mCommentLargeUI.SetActive( false );
-				string text = LordaNia.SystemDialogTable.FormatWith( LordaNia.SYSTEM_DIALOG_ID.GACHA_005, ticketName );
-				string count = LordaNia.SystemDialogTable.FormatWith( LordaNia.SYSTEM_DIALOG_ID.GACHA_006, ticketCount );
+				string text = FormatTicketName( ticketName );
+				string count = FormatTicketCount( ticketCount );
 				mPointLabel.Setup( text, "icon_ticket", count );
 			}
 
@@ -136,12 +173,50 @@
 				mPointLabel.Setup( text, "icon_friendpoint", point );
 			}
 
+			// ラベルに出ていないチケットを説明文の下に並べる
+			// The label already shows the first held ticket, except for friend-point gachas, where
+			// the points take the label and every held ticket goes into the list.
+			int firstListed = mst.MoneyType == MONEY_TYPE.FRIEND_POINT ? 0 : 1;
+			mCommenLabelUI.SetText( desc + BuildTicketLines( heldTickets, firstListed ) );
+
 			SetGachaButton( mst, anotherMst );
 		}
 
 		public void SetGachaClickedAction( Action<GachaOrderDataWithMst> onClicked )
 		{
 			mGachaButtonClicked = onClicked;
+		}
+
+		/// <summary>
+		/// Builds the text that follows the description: one line for each held ticket from
+		/// startIndex on, each starting with a line break. Empty when there is nothing to list.
+		/// </summary>
+		static string BuildTicketLines( List<HeldTicket> heldTickets, int startIndex )
+		{
+			string lines = string.Empty;
+			int endIndex = Mathf.Min( heldTickets.Count, startIndex + TICKET_LINE_MAX );
+			for ( int i = startIndex; i < endIndex; ++i )
+			{
+				HeldTicket ticket = heldTickets[i];
+				lines += "\n" + FormatTicketName( ticket.mName ) + " " + FormatTicketCount( ticket.mCount );
+			}
+
+			// 並べきれないチケットがあることを示す
+			if ( endIndex < heldTickets.Count )
+			{
+				lines += "\n" + TICKET_LINE_MORE;
+			}
+			return lines;
+		}
+
+		static string FormatTicketName( string ticketName )
+		{
+			return LordaNia.SystemDialogTable.FormatWith( LordaNia.SYSTEM_DIALOG_ID.GACHA_005, ticketName );
+		}
+
+		static string FormatTicketCount( int ticketCount )
+		{
+			return LordaNia.SystemDialogTable.FormatWith( LordaNia.SYSTEM_DIALOG_ID.GACHA_006, ticketCount );
 		}
 
 		void SetGachaButton( GachaOrderDataWithMst mst, GachaOrderDataWithMst anotherMst )
